A puppet's hp label can only show the current hit points, so a player reading "30" cannot tell whether that is nearly full or nearly gone. Let a puppet optionally show its maximum beside the current value, as in "30/120", switchable during play. Puppets that don't ask for it keep the plain number. Label text that isn't a number should no longer cause an exception.

The label code uses the label itself as its memory. It runs int.Parse on hpComponent.text, compares the result with finalAttr.hp, and writes finalAttr.hp.ToString() when the two differ. That only works while the label holds a bare integer. If I simply wrote "30/120" into it, the next pass would hand that string to int.Parse and get a FormatException. So the missing maximum is not just a formatting matter: the parse has to go before any richer text is possible.

I want the choice to sit on each puppet, next to isDisplayHurt, because that is already how a caller adjusts one: HeroMagicCallExSkill generates a puppet and then sets isDisplayHurt to false on it. A public bool named isShowMaxHp, false by default, works the same way and can also be set on a prefab. Callers that never touch it still get the plain number, and GeneratorPuppet needs no extra parameter.

To detect changes I remember the last hp and maximum written, in two private ints. Building the wanted string and comparing it with the label text would be shorter, but it would create a string on every pass, and this code probably runs every frame for each living puppet. With ints, text is built only when something changes. The cost is that if other code overwrote the label, the new check would not notice until a value moved, whereas the parse would have caught a different number. hpComponent is protected, so only a subclass could reach it through that field; whether one does still has to be checked, though I think it unlikely.

Take a label holding "120" with hp at 30 and a maximum of 120. The present lines parse 120, see that it differs from 30, and write "30". With the option off, the new lines compare 30 and 0 with the remembered pair and also write "30". With it on, they write "30/120", and the following pass finds both numbers unchanged and leaves the label alone. If the label starts out as "hp", the present lines throw, while the new ones never read it and simply replace it. Starting shownHp at int.MinValue makes that first write happen even when hp is 0.

The maximum is treated as 0 while the option is off, so turning it on or off during play counts as a change and refreshes the label even if hp stays put. A maximum that changes while hp does not is caught the same way. If the option is on but the maximum is still 0, the label falls back to the plain number instead of showing "30/0". A test should pin down the default text, the "30/120" form over two passes, a switch in each direction at constant hp, a change of maximum alone, and a label that starts with non-numeric text.

@@ -14,6 +14,13 @@
 
     public DiedHandler diedHandler;
     public bool isDisplayHurt = true;
+    // When set, the hp label reads "30/120" instead of "30".
+    public bool isShowMaxHp = false;
+
+    // Values last written to the hp label. The start value of shownHp forces the first write.
+    // shownMaxHp is 0 while the label shows no maximum.
+    private int shownHp = int.MinValue;
+    private int shownMaxHp = 0;
 
 
     //Component
@@ -90,12 +97,22 @@
 
             if (hpComponent)
             {
-                // The label text is parsed back to an int, and the label is rewritten only when it
-                // differs. int.Parse throws if the label holds non-numeric text.
-                int val = int.Parse(hpComponent.text);
-                if (val != finalAttr.hp)
+                // The label is rewritten only when a shown value changes. max is 0 while
+                // isShowMaxHp is off, so switching it during play also counts as a change.
+                int hp = finalAttr.hp;
+                int max = isShowMaxHp ? maxAttr.hp : 0;
+                if (hp != shownHp || max != shownMaxHp)
                 {
-                    hpComponent.text = finalAttr.hp.ToString();
+                    shownHp = hp;
+                    shownMaxHp = max;
+                    if (max > 0)
+                    {
+                        hpComponent.text = hp.ToString() + "/" + max.ToString();
+                    }
+                    else
+                    {
+                        hpComponent.text = hp.ToString();
+                    }
                 }
             }
 
